In the thought list, Command or Control click picks thoughts one at a time, and Shift does nothing special: a Shift click opens the thought like a plain click. Selecting a run of neighbouring thoughts is therefore tedious.

A Shift click should select every row from the last clicked one through the clicked one, in either direction, without opening anything or moving the current-row mark. A further Shift click should measure again from the same start and deselect what only the previous range covered. Also, clicking the current row again must not remove its mark, as happens today.

The click handler assigned to each row in `SetThoughts` knows three kinds of click. An activation goes out by id and returns. A click with Command or Control held passes the thought to the view model and returns. Everything else is a plain click, which marks the row as current and then either asks the view model to act on the id or shows a message. Shift is never looked at, so a Shift click falls through to the plain case.

Take six rows at positions 0 to 5. A plain click on 1 followed by a Shift click on 4 currently unmarks 1, marks 4 and runs the whole plain path for the thought at 4. Nothing between them is touched. What I want from the same two clicks is that the thoughts at 1, 2, 3 and 4 are selected, row 1 stays marked and nothing is opened.

The plain path also has a flaw that matters more once a click is the start of a range. It sets the flag on the clicked row to true and then sets the flag on the remembered row to false. When both are the same row, the second assignment undoes the first, so a second click on the current row leaves it unmarked. The fix is to clear the remembered row only when it differs from the clicked one; for two different rows the outcome is as before.

A range needs a starting point. The remembered current row looks like a ready candidate, but it is set only by plain clicks and is nulled on every call to `SetThoughts`. Someone collecting thoughts with Control would have no start at all, and a rebuilt list would lose it. So I keep a separate start, stored as the thought's id, and set it on both plain and Command/Control clicks. A Control click may well take a thought out of the selection, but it is still the last place the user pointed at.

Storing an id rather than a row or a position also settles what a rebuild does. If the new list still contains the thought, the start stays valid even when its position has shifted. If it does not, both the start and the remembered range are forgotten, so a Shift click in an unrelated list cannot reach back to thoughts from the old one. The current-row mark keeps being reset on a rebuild, since that is about a row object that no longer belongs to the list.

To find the range I read the rows back from the dictionary ordered by key. The keys are the pack positions, so this is the order on screen. The handler does receive an `itemIndex`, but nothing in it has used that value so far and I would have to check that it always equals the position. Looking up the id avoids the assumption. The price is that a thought occurring twice in one list resolves to its first row; a list of thoughts probably holds each one once.

With both positions known, the first is the smaller of the two and the count is their distance plus one. For 1 and 4 that gives four ids starting at 1. For a Shift click above the start, say on 0 with the start at 1, it gives two ids starting at 0. Direction needs no separate branch, and a Shift click on the start itself gives a range of one.

A second Shift click should correct the first one. If the user overshoots to 4 and then Shift clicks 2, the range from 1 becomes 1 and 2, and leaving 3 and 4 selected would be surprising. I therefore remember the ids of the latest range and deselect those absent from the new one. Extending works by the same rule: from 1 to 2 out to 1 to 5 leaves nothing to deselect, so that call is skipped. One consequence I accept is that a thought picked individually beforehand, then covered by a range, is released when the range shrinks past it.

For selecting, I reuse the call `SelectAll` already makes with a list of ids and the negated `select` value. It handles selecting and deselecting, which is exactly the pair a range needs. Feeding each thought through the Command/Control call would be the obvious alternative, but that call takes no direction and probably toggles, so rows already selected would drop out. I put the list call behind a small method so that both users pass the same arguments. Whether it leaves other selected thoughts alone has to be checked in the view model; the deselection step suits it if it does and is harmless if it does not.

The bulk actions interact with the remembered range. Suppose a range covers 1 to 4, the user then selects everything, and later Shift clicks 2. Without care, 3 and 4 would be deselected because an old range once held them. So `SelectAll` forgets the range, though it keeps the start. Deleting forgotten thoughts goes further and clears both, because either could refer to a thought that is now gone. That happens only after the confirmation, so a cancelled prompt changes nothing.

Applying a selection may raise events that end up rebuilding the list. I compute the range and the ids to release as local lists, and store the new range before making any call. If `SetThoughts` runs in the middle and forgets the range, that decision stands instead of being overwritten afterwards. For the same reason, forgetting assigns a fresh list and does not empty the one being passed around.

The remaining cases are small. A Shift click with no usable start selects only the clicked thought and makes it the start, so the next Shift click has something to measure from. A click from a row whose thought is no longer in the list does nothing. Command or Control combined with Shift keeps its present meaning, because that branch still comes first, and an activation still wins over any modifier.

With a fourth kind of click, the handler is too much to sit as an inline delegate inside the loop that builds the rows. It uses none of the loop's locals, so it can become a method with the same three parameters. The plain path keeps its calls, its order, its `ConflictException` handling and both localized messages, whose key strings must be carried over exactly as they are.

A test should pin the sequence on six rows: plain click on 1, then Shift clicks on 4, 2 and 0. The ranges should be positions 1 to 4, then 1 to 2, then 0 to 1, with 3 and 4 released at the second step and 2 at the third. It should also check that the mark never leaves row 1 during this, that clicking row 1 twice keeps it marked, that select all followed by a Shift click deselects nothing, and that a rebuild keeps the start only when its thought is still in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical box of thought rows and drives the actions taken on them. SetThoughts turns a
  * list of thoughts into clickable rows with icons and colors. Each row's click handler updates
- * which row is current and passes the choice on to the brain view model. The bulk actions (select
+ * which row is current and passes the choice on to the brain view model. A Shift click instead
+ * selects every thought from the last clicked row to this one. The bulk actions (select
  * all, delete forgotten, process all) first call LoadRemainingThoughts so they act on every
  * thought, not just the part already loaded. SetDateRange writes a from/to pair into a date filter
  * object, and the nested popup window hosts a scrollable content box that is sized to its content
@@ -47,8 +48,21 @@
 	private static readonly int PanelWidth = 252;
 
 	/// <summary>
+	/// The thought a Shift click measures its range from: the last one clicked plainly or with
+	/// Command or Control. It is kept by id, so it can outlive the row that was clicked.
+	/// </summary>
+	private Guid? rangeAnchorId;
+
+	/// <summary>
+	/// Ids covered by the latest Shift click. The next one deselects those it no longer covers.
+	/// The list is replaced, never changed in place.
+	/// </summary>
+	private List<Guid> lastRangeIds = new List<Guid>();
+
+	/// <summary>
 	/// Rebuilds the row dictionary from scratch; rows are keyed by their 0-based position in the
-	/// given list and packed in the same order.
+	/// given list and packed in the same order. The start of a range selection survives the
+	/// rebuild only when its thought is in the new list too.
 	/// </summary>
 	public void SetThoughts(List<Thought> thoughts)
 	{
@@ -66,6 +80,12 @@
 		// The current row is reset because it belonged to the old set; otherwise the next click
 		// would clear the flag on a stale row.
 		this._x_x_xxxxx_x__x__x___ = null;
+		// Without its starting thought a range has no meaning, and a later Shift click must not
+		// deselect thoughts that belonged to another list.
+		if (this.rangeAnchorId.HasValue && !thoughts.Any((Thought candidate) => ((EntityBase)candidate).Id == this.rangeAnchorId.Value))
+		{
+			this.StartRangeAt(null);
+		}
 		int position = 0;
 		foreach (Thought thought in thoughts)
 		{
@@ -156,64 +176,9 @@
 			{
 				row.__x__x____xx___xxx___x_x = _x__x___xxxxxx__x_xxxxxx._xxxx___x_xxxx_x_____xx_(thought.__x__xxxx__x_____xxx_x.Value);
 			}
-			// Called on every click. An activation, a Command/Control click and a plain click are
-			// handled in that order of priority, and each earlier case returns.
-			row.__x__xxxx_x___xxx_xx_x_ = delegate(ThoughtItemBase item, int itemIndex, bool activate)
-			{
-				if (activate)
-				{
-					__xxx_x______xx_x__x____._x_xxx__xx___xx__x__xxxx(item._x_xxxx_x___xxxx_x_xx_x.Id);
-					return;
-				}
-				// With Command or Control held, the thought goes to the view model and the row's
-				// current state is left as it was.
-				if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Command) || Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Control))
-				{
-					((BrainViewModel)this._x__xx__x_xx___x__x_x___).___x_xxxx_xxx_x__xxx_x(item._x_xxxx_x___xxxx_x_xx_x);
-					return;
-				}
-				// A plain click marks this row, unmarks the previous one and remembers this row.
-				// This keeps at most one row marked.
-				item.__xx_x_x_x__xxxxx____xx = true;
-				if (this._x_x_xxxxx_x__x__x___ != null)
-				{
-					this._x_x_xxxxx_x__x__x___.__xx_x_x_x__xxxxx____xx = false;
-				}
-				this._x_x_xxxxx_x__x__x___ = (ThoughtItem)item;
-				// A forgotten thought also triggers a view model call with true and, if present, a
-				// follow-up call on a view model member.
-				if (((Thought)item._x_xxxx_x___xxxx_x_xx_x).ForgottenDateTime != null)
-				{
-					((BrainViewModel)this._x__xx__x_xx___x__x_x___)._x__xx_xxx____x__x_xx_(true);
-					if (((BrainViewModel)this._x__xx__x_xx___x__x_x___)._xxxx__x______xxxxxx_x != null)
-					{
-						((BrainViewModel)this._x__xx__x_xx___x__x_x___)._xxxx__x______xxxxxx_x._xxxx__xxxxx_x_xx___xx__();
-					}
-				}
-				// If the check on the thought's id fails, the view model is asked to act on the
-				// id. A ConflictException from that call is shown to the user as a localized
-				// message instead of propagating.
-				if (!((SelectionCheck)((BrainViewModel)this._x__xx__x_xx___x__x_x___).___xx_xxx___xx_______xxx(item._x_xxxx_x___xxxx_x_xx_x.Id)).____xxxx__xxxxxx_x_xxxx())
-				{
-					try
-					{
-						((BrainViewModel)this._x__xx__x_xx___x__x_x___)._xxx____x_x____xx___x__x(item._x_xxxx_x___xxxx_x_xx_x.Id, true, null);
-					}
-					catch (ConflictException)
-					{
-						ViewModelMessage viewModelMessage = ViewModelMessage._____x__x__x__xx_xxx__x_(Localizer._x__x_x___________x____x(___x_xx_xx_x__x___x___x("\u008F¬£¤¿\u0082\u0089Ý®jfepvQe@j3!97)\u0001", "Ë\"ýÖ^-\u0087"), 0, false), ((BrainViewModel)this._x__xx__x_xx___x__x_x___).___x_______x__x__xxxx___, MessageButtons.OkCancelDetail, MessageStyle.Default);
-						AppServices.___x_xxx_x__xx_xxxxx_xx._xx____x____xx_xx___x__x(viewModelMessage);
-					}
-					return;
-				}
-				// When the check passes, a second localized message with the same buttons and
-				// style is shown, and the view model is not called.
-				MessageService messageService = AppServices.___x_xxx_x__xx_xxxxx_xx;
-				ViewModelMessage notPossibleMessage = ViewModelMessage._____x__x__x__xx_xxx__x_(Localizer._x__x_x___________x____x(___x_xx_xx_x__x___x___x("?\u0011\u000Bíûä¹ÊÍÃÆÝ©¼\u0081¹\u0091\u008B\u0085\u0095\u009CsIywtHJPU%", "å\u000Fú}|®¦"), 0, false), ((BrainViewModel)this._x__xx__x_xx___x__x_x___).___x_______x__x__xxxx___, MessageButtons.OkCancelDetail, MessageStyle.Default);
-				messageService._xx____x____xx_xx___x__x(notPossibleMessage);
-			};
+			row.__x__xxxx_x___xxx_xx_x_ = this.HandleRowClick;
 			// Adding by position means the dictionary keys match pack order, from 0 to count minus
-			// 1.
+			// 1. Range selection relies on this to find the rows between two clicks.
 			this.___x__x_xxxx_xxx_xx____.Add(position, row);
 			this._x__________xx_xx_x_xxxx.PackStart(row);
 			position++;
@@ -221,6 +186,75 @@
 	}
 
 	/// <summary>
+	/// Called on every click. An activation, a Command/Control click, a Shift click and a plain
+	/// click are handled in that order of priority, and each earlier case returns.
+	/// </summary>
+	private void HandleRowClick(ThoughtItemBase item, int itemIndex, bool activate)
+	{
+		if (activate)
+		{
+			__xxx_x______xx_x__x____._x_xxx__xx___xx__x__xxxx(item._x_xxxx_x___xxxx_x_xx_x.Id);
+			return;
+		}
+		Thought clickedThought = (Thought)item._x_xxxx_x___xxxx_x_xx_x;
+		Guid clickedId = ((EntityBase)clickedThought).Id;
+		// With Command or Control held, the thought goes to the view model and the row's
+		// current state is left as it was. The next range starts here.
+		if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Command) || Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Control))
+		{
+			this.StartRangeAt(clickedId);
+			((BrainViewModel)this._x__xx__x_xx___x__x_x___).___x_xxxx_xxx_x__xxx_x(item._x_xxxx_x___xxxx_x_xx_x);
+			return;
+		}
+		// A Shift click only selects; the current row stays the current row.
+		if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift))
+		{
+			this.SelectRangeTo(clickedId);
+			return;
+		}
+		// A plain click marks this row, unmarks the previous one and remembers this row. This
+		// keeps at most one row marked. A second click on the current row leaves it marked.
+		item.__xx_x_x_x__xxxxx____xx = true;
+		if (this._x_x_xxxxx_x__x__x___ != null && this._x_x_xxxxx_x__x__x___ != item)
+		{
+			this._x_x_xxxxx_x__x__x___.__xx_x_x_x__xxxxx____xx = false;
+		}
+		this._x_x_xxxxx_x__x__x___ = (ThoughtItem)item;
+		this.StartRangeAt(clickedId);
+		// A forgotten thought also triggers a view model call with true and, if present, a
+		// follow-up call on a view model member.
+		if (clickedThought.ForgottenDateTime != null)
+		{
+			((BrainViewModel)this._x__xx__x_xx___x__x_x___)._x__xx_xxx____x__x_xx_(true);
+			if (((BrainViewModel)this._x__xx__x_xx___x__x_x___)._xxxx__x______xxxxxx_x != null)
+			{
+				((BrainViewModel)this._x__xx__x_xx___x__x_x___)._xxxx__x______xxxxxx_x._xxxx__xxxxx_x_xx___xx__();
+			}
+		}
+		// If the check on the thought's id fails, the view model is asked to act on the id. A
+		// ConflictException from that call is shown to the user as a localized message instead
+		// of propagating.
+		if (!((SelectionCheck)((BrainViewModel)this._x__xx__x_xx___x__x_x___).___xx_xxx___xx_______xxx(item._x_xxxx_x___xxxx_x_xx_x.Id)).____xxxx__xxxxxx_x_xxxx())
+		{
+			try
+			{
+				((BrainViewModel)this._x__xx__x_xx___x__x_x___)._xxx____x_x____xx___x__x(item._x_xxxx_x___xxxx_x_xx_x.Id, true, null);
+			}
+			catch (ConflictException)
+			{
+				ViewModelMessage viewModelMessage = ViewModelMessage._____x__x__x__xx_xxx__x_(Localizer._x__x_x___________x____x(___x_xx_xx_x__x___x___x("\u008F¬£¤¿\u0082\u0089Ý®jfepvQe@j3!97)\u0001", "Ë\"ýÖ^-\u0087"), 0, false), ((BrainViewModel)this._x__xx__x_xx___x__x_x___).___x_______x__x__xxxx___, MessageButtons.OkCancelDetail, MessageStyle.Default);
+				AppServices.___x_xxx_x__xx_xxxxx_xx._xx____x____xx_xx___x__x(viewModelMessage);
+			}
+			return;
+		}
+		// When the check passes, a second localized message with the same buttons and style is
+		// shown, and the view model is not called.
+		MessageService messageService = AppServices.___x_xxx_x__xx_xxxxx_xx;
+		ViewModelMessage notPossibleMessage = ViewModelMessage._____x__x__x__xx_xxx__x_(Localizer._x__x_x___________x____x(___x_xx_xx_x__x___x___x("?\u0011\u000Bíûä¹ÊÍÃÆÝ©¼\u0081¹\u0091\u008B\u0085\u0095\u009CsIywtHJPU%", "å\u000Fú}|®¦"), 0, false), ((BrainViewModel)this._x__xx__x_xx___x__x_x___).___x_______x__x__xxxx___, MessageButtons.OkCancelDetail, MessageStyle.Default);
+		messageService._xx____x____xx_xx___x__x(notPossibleMessage);
+	}
+
+	/// <summary>
 	/// Fetches only the missing tail. For example, with 50 of 120 thoughts loaded, it requests 70
 	/// starting at offset 50 and appends them. When everything is loaded, nothing is fetched.
 	/// </summary>
@@ -231,6 +265,52 @@
 			int missing = this.________x______x_xxx__x - this.__x_x___xxx_xxx__xx_xxxx.Count;
 			this.__x_x___xxx_xxx__xx_xxxx.AddRange(((BrainViewModel)this._x__xx__x_xx___x__x_x___).____xx_xxx__x__x_x_x____(this.____x_x_______x___x__x, this.__x_x___xxx_xxx__xx_xxxx.Count, missing).Thoughts);
 		}
+	}
+
+	/// <summary>
+	/// Makes the given thought the start of the next range and forgets the previous range. Null
+	/// leaves no start at all.
+	/// </summary>
+	private void StartRangeAt(Guid? thoughtId)
+	{
+		this.rangeAnchorId = thoughtId;
+		this.lastRangeIds = new List<Guid>();
+	}
+
+	/// <summary>
+	/// Selects every thought between the range start and the clicked one, both included, and
+	/// deselects what only the previous range covered. For example, with the start at position 1,
+	/// Shift clicks on 4 and then on 2 select 1 to 4 and then let go of 3 and 4.
+	/// </summary>
+	private void SelectRangeTo(Guid clickedId)
+	{
+		// Key order is pack order, so this is the list as the user sees it.
+		List<Guid> rowIds = (from pair in this.___x__x_xxxx_xxx_xx____
+		orderby pair.Key
+		select ((EntityBase)((Thought)pair.Value._x_xxxx_x___xxxx_x_xx_x)).Id).ToList<Guid>();
+		int clicked = rowIds.IndexOf(clickedId);
+		if (clicked < 0)
+		{
+			return;
+		}
+		int anchor = this.rangeAnchorId.HasValue ? rowIds.IndexOf(this.rangeAnchorId.Value) : -1;
+		// Without a usable start the range is the clicked thought alone, and it becomes the start
+		// for the next Shift click.
+		if (anchor < 0)
+		{
+			this.StartRangeAt(clickedId);
+			anchor = clicked;
+		}
+		List<Guid> rangeIds = rowIds.GetRange(Math.Min(anchor, clicked), Math.Abs(anchor - clicked) + 1);
+		List<Guid> droppedIds = this.lastRangeIds.Except(rangeIds).ToList<Guid>();
+		// Remembered before the view model is called, so that a rebuild of the rows triggered by
+		// the selection can still forget the range.
+		this.lastRangeIds = rangeIds;
+		if (droppedIds.Count > 0)
+		{
+			this.ApplySelection(droppedIds, false);
+		}
+		this.ApplySelection(rangeIds, true);
 	}
 
 	/// <summary>
@@ -246,6 +326,18 @@
 		this.LoadRemainingThoughts();
 		List<Guid> ids = (from thought in this.__x_x___xxx_xxx__xx_xxxx
 		select ((EntityBase)thought).Id).ToList<Guid>();
+		// An earlier range no longer counts after this; otherwise the next Shift click would
+		// deselect thoughts only because that range had covered them.
+		this.lastRangeIds = new List<Guid>();
+		this.ApplySelection(ids, select);
+	}
+
+	/// <summary>
+	/// Selects or deselects the given thoughts in one call. The view model takes the opposite
+	/// flag, true meaning deselect.
+	/// </summary>
+	private void ApplySelection(List<Guid> ids, bool select)
+	{
 		((BrainViewModel)this._x__xx__x_xx___x__x_x___).______xxxxxx_x_xx_x_x_x_.____x_x__x_xx___x_xxx___(ids, !select, false);
 	}
 
@@ -283,6 +375,8 @@
 			}) == Localizer._x__x_x___________x____x(___x_xx_xx_x__x___x___x("", "ó@ÛU¥u\u0080&¿"), 0, false))
 			{
 				((BrainViewModel)this._x__xx__x_xx___x__x_x___)._x___x_xx__x__x____xx__(ids);
+				// The range start or the last range may name thoughts that are gone now.
+				this.StartRangeAt(null);
 				// After deleting, the refresh handler is invoked with null sender and arguments.
 				this._xx_x_x_xx__x_xx_x__x__x(null, null);
 			}
